The downloader tests leave two paths of the package's life unchecked. No test starts a second download after `stop` to see that the saved resume data leads to a finished, correct package. No test checks that a complete package already sitting in tempInstall is reported as a success with its path. The progress assertions also look only at the last report, so a value outside 0–100 earlier in a run goes unnoticed. I want cases for resuming after stop and for an already finished package, and a check that every progress report is a real percentage.

Each test builds its downloader through `NewDownloader`, which registers four handlers. Progress percentages and information lines are collected in two locked lists. The saved paths or the failure message are stored, and both outcomes set `ended`. Today the success test checks the saved path, the file's bytes, that `progress.Last()` is 100, and the format of the first information line. The stop test checks that fastresume.data and DhtNodes appear and that the resume dictionary holds the torrent's info hash in hex. It then requires five quiet seconds. The last test only shows that `stop` during the hash check suppresses success.

The coverage has a clear gap. The stop test shows resume data is written, but nothing shows that it is ever useful. If a later `start` on the same tempInstall ignored it, corrupted the partial file, or never raised an outcome, every test would still pass. The finished-package case has the same gap. It appears only under `stop`, so the plain path, where the hash check finds every piece and success should fire, is untested. The stop test's comment "afterwards success must never fire" implies that success would otherwise come, and I want that pinned down directly.

The progress check is also weak. Take a run whose reports are 37, 250, 100. Today only the final 100 is examined, so it passes. Under the new check the 250 fails the test. A normal run such as 12, 64, 100 passes both. The handler's parameter is called `percentage`, so 0 to 100 inclusive is the contract I can rely on.

I do not demand that the reports never decrease. A run that first hash-checks and then downloads may well report two separate climbs. I cannot confirm from here that they form one sequence. The bounds check is the part I can stand behind.

I put the bounds check in one helper, `AssertProgressIsPercentages`. It takes the `progress` lock, because late reports from the engine's threads may still arrive. Inside it uses `Assert.All` with `Assert.InRange(percentage, 0, 100)`. An empty list passes, which matters for the stop test, where only the first report or two has arrived. I call the helper in the success test, in the stop test after the resume-file assertions, and in both new tests. In the success test I also assert `Assert.Null(failure)`. A failure racing a success would otherwise hide behind `ended`, since both outcomes set it.

For the resume case I reuse the stop test's structure with a smaller package. It is 400000 random bytes from a fixed seed, served at 20000 bytes per second, which is about 20 seconds for the whole transfer. That is long enough for `stop` to land mid-download after the first progress report. It is short enough that a second run, which must fetch at most the remainder, finishes well within a 60 second wait. Random content is important here. With an all-zero package, as in the stop test, a resumed run that wrote pieces at the wrong offsets would still compare equal.

The second run needs a fresh view of the reports, but the fields are readonly and shared. The simplest way is a small `ForgetReports` helper that clears both lists under their locks. I rebuild the downloader with `NewDownloader(torrent)` on the same torrent file and folder. This keeps the web seed URL the same, because the server stays up throughout.

`ended` needs no reset. The stop test already asserts that a stopped downloader raises neither success nor failure, so after the first run `ended` is still unset. Any `Set` can only come from the second downloader. The first downloader's handlers stay attached, and a straggling progress report could land after the clear. Its value would still be a percentage, so the bounds check stays valid. The final assertion that `progress.Last()` is 100 depends on the second run's completion coming last, which it should.

One assumption in the resume test still has to be checked against `TorrentDownloader`. It must release whatever the engine holds when stopped, probably its listening port and the DHT node file. Otherwise a second instance in the same folder fails to start. If that turns out to be wrong, the test exposes it, and exposing it is part of why the case is worth having.

Between the two runs I wait for fastresume.data with `Files.WaitUntil`, as the stop test does. That way the second start actually meets saved resume data instead of racing the save. After `ended`, I assert no failure, the single expected path under tempInstall, the exact bytes, a last progress of 100, and the bounds.

The finished-package test follows the setup of the existing stop-during-check test, minus the stopping handler. It writes the full 2000000 bytes, random this time, into tempInstall/package.7z before starting. The server still runs so the torrent has a reachable web seed, though no piece should need it. The test then expects success within 60 seconds, the one path, untouched content, and no failure.

I leave out the final-progress-is-100 assertion here. That report would come from the hash check finishing, which I have not verified. The path and content checks capture what matters to a caller.

The file's opening comment describes what the tests rely on. I extend it to say that a test may start a second downloader in the same folder, and that this resumes the first run's data. The rest of the header stays true as written. The existing `Files.Torrent`, `Files.WaitUntil`, `LocalServer.Serve` and `server.Url` calls are used exactly as the other tests use them. `Assert.All` and `Assert.InRange` are standard xunit assertions, so no new import is needed.

No existing check is loosened or removed; every change either adds an assertion or a new case.

@@ -3,7 +3,8 @@
  * with the saved paths, and failure with a message. Success and failure both set ended. A test can
  * therefore wait for whichever comes first, or assert that neither comes after stop. Packages come
  * from LocalServer acting as the torrent's web seed and are saved in tempInstall under the test's
- * own folder.
+ * own folder. A test may start a second downloader in that folder after stop, which must resume
+ * from what the first one saved. Every progress report, not only the last, must be a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
             return downloader;
         }
 
+        // Every progress report must be a percentage, so no value may fall below 0 or rise above
+        // 100. An empty list passes.
+        void AssertProgressIsPercentages()
+        {
+            lock (progress)
+                Assert.All(progress, percentage => Assert.InRange(percentage, 0, 100));
+        }
+
+        // Clears what an earlier downloader reported, so a second run is judged on its own reports.
+        void ForgetReports()
+        {
+            lock (progress) progress.Clear();
+            lock (information) information.Clear();
+        }
+
         [Fact]
         public void DownloadsWhatTheTorrentListsFromItsWebSeed()
         {
@@ -50,9 +66,11 @@
 
                 Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
             }
+            Assert.Null(failure);
             Assert.Equal(new[] { Path.Combine(folder, "tempInstall", "package.7z") }, downloaded);
             Assert.Equal(content, File.ReadAllBytes(downloaded[0]));
             Assert.Equal(100, progress.Last());
+            AssertProgressIsPercentages();
             // The first information line must give the speed with two decimals, for example
             // "Downloading... 12.34 KB/sec".
             Assert.Matches(new Regex(@"^Downloading\.\.\. \d+\.\d\d KB/sec"), information.First());
@@ -110,10 +128,44 @@
                 // The resume file must be a bencoded dictionary with an entry keyed by the
                 // torrent's info hash in hex.
                 Assert.True(BEncodedValue.Decode<BEncodedDictionary>(File.ReadAllBytes(fastResume)).ContainsKey(infoHash));
+                // The reports that came before stop must already be percentages.
+                AssertProgressIsPercentages();
                 // After stop, five quiet seconds must pass with neither success nor failure
                 // raised.
                 Assert.False(ended.Wait(TimeSpan.FromSeconds(5)));
             }
+        }
+
+        [Fact]
+        public void StartAfterStopResumesAndFinishesThePackage()
+        {
+            // 400000 bytes at 20000 bytes/sec take about 20 seconds: long enough for stop to land
+            // mid-download, short enough for the second run to finish within its wait. Random
+            // bytes make a resumed piece written at the wrong place fail the comparison.
+            var content = new byte[400000];
+            new Random(3).NextBytes(content);
+            using (var server = new LocalServer(LocalServer.Serve(content), 20000))
+            {
+                string torrent = Files.Torrent(folder, "package.7z", content, server.Url("package.7z"));
+                TorrentDownloader first = NewDownloader(torrent);
+                first.start();
+                Files.WaitUntil(() => { lock (progress) return progress.Count > 0; }, 30);
+                first.stop();
+                // The second run must find the resume data the first one saved.
+                Files.WaitUntil(() => File.Exists(Path.Combine(folder, "tempInstall", "fastresume.data")), 60);
+
+                // A stopped downloader raises no outcome, so ended can only be set by the second
+                // run. Its reports must not mix with the first run's.
+                ForgetReports();
+                NewDownloader(torrent).start();
+
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+            }
+            Assert.Null(failure);
+            Assert.Equal(new[] { Path.Combine(folder, "tempInstall", "package.7z") }, downloaded);
+            Assert.Equal(content, File.ReadAllBytes(downloaded[0]));
+            Assert.Equal(100, progress.Last());
+            AssertProgressIsPercentages();
         }
 
         [Fact]
@@ -137,5 +189,26 @@
                 Assert.False(ended.Wait(TimeSpan.FromSeconds(5)));
             }
         }
+
+        [Fact]
+        public void AFinishedPackageInTempInstallSucceedsWithItsPath()
+        {
+            var content = new byte[2000000];
+            new Random(4).NextBytes(content);
+            using (var server = new LocalServer(LocalServer.Serve(content)))
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "tempInstall"));
+                // The hash check finds every piece in the existing file, so success must come
+                // without stop and leave the file as it was.
+                File.WriteAllBytes(Path.Combine(folder, "tempInstall", "package.7z"), content);
+                NewDownloader(Files.Torrent(folder, "package.7z", content, server.Url("package.7z"))).start();
+
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+            }
+            Assert.Null(failure);
+            Assert.Equal(new[] { Path.Combine(folder, "tempInstall", "package.7z") }, downloaded);
+            Assert.Equal(content, File.ReadAllBytes(downloaded[0]));
+            AssertProgressIsPercentages();
+        }
     }
 }
